Several of the start tests check less than they claim. The sign-in test looks for recorded errors on a freshly started phone instead of the one that just signed in. The unreachable-server test starts its clock only after the services are called, so a call that blocks the main thread before returning goes unnoticed, and it never checks that the login is reported as a failure. The empty-field test covers only an empty email and never confirms the app stays on the login screen. The menu test never selects the screen already in front. These tests should catch the failures they describe.

The start tests are meant to guard the first minute of using the app, and a few of them point their checks at the wrong thing or stop early. The clearest case is LoginOpensHome. It gets the home screen text from the phone returned by StartAtHome, then asserts that StartPhone().Errors is empty. That second call builds a brand new phone that has done nothing yet, so its error list says nothing about the sign-in. An error recorded while logging in and reaching home would leave this test green, because the assertion looks at a phone that never logged in. The fix is to keep the phone from StartAtHome in a local, read the screen from it, and assert on its Errors. As a bonus, the test no longer starts a second, unused phone.

The unreachable-server test has a quieter flaw. It calls UserService.Login and ContentService.GetContent on the dead loopback port. Only after both calls have returned does it set last to DateTime.UtcNow and longest to zero. The gap tracking inside RunUntil therefore measures only the time between checks. Any time spent inside Login or GetContent before they return is invisible. If either call did its connection attempt synchronously on the calling thread, it would hold the main thread for as long as the connection takes to fail, and the test would not see it. Moving the two timestamps above the service calls fixes that. RunUntil's first check then measures from before the calls, so blocking in the calls themselves lands in longest.

For example, suppose Login blocked for three seconds before returning and the callbacks then arrived promptly. Today last is taken after those three seconds, the first check sees a gap of a few milliseconds, longest stays well under one second, and the assertion passes. With the clock started first, the first check computes now minus last as at least three seconds. longest is at least that, and Assert.True(longest < TimeSpan.FromSeconds(1)) fails with a message naming the hold. When both calls return at once, as they should, the first gap is just the cost of three constructor calls and two method calls, so the one-second bound still holds.

That test also throws away the ok argument of the login callback. Its summary says the login reports the unreachable server, but a callback that passed true together with an error would satisfy the current condition, which only waits for both errors to be non-null. I keep ok in a nullable bool next to loginError, set in the same lambda. After RunUntil I assert that it is false. Both values are set in one callback body, and RunUntil only ends once loginError is non-null, so loginOk has a value by then and reading .Value is safe. I read ok as a plain success flag because of its name and the shape of the callback; that still has to hold for the real signature. I leave the content callback's result alone. Whether a failed download hands back null or an empty result is not something these lines settle, and asserting either would be a guess.

EmptyFieldIsRefused asserts the "Compila tutti i campi" toast but not that the app stayed put. The file's own header says an empty field is "kept on the login screen with a toast". A login that showed the toast and then moved on to home anyway would pass today. I take the screen once into a local and assert both the toast and "== LoginActivity ==", the same marker FailedLoginShowsTheError already uses. I do not loosen the toast check.

The same test covers only one way a field can be empty: the email cleared and no password typed. A form that checked only the email would pass. I add a sibling case that fills the email with the address used elsewhere in the file, types an empty password, taps btnLogin, and expects the same toast while still on LoginActivity. It uses only Type, Tap and Screen with the widget names already in the file, so nothing new is assumed about the phone.

MenuBringsAnOpenScreenToTheFront covers an open screen that sits below the front one: Events, Speakers, Events again, then back twice to home. It never asks what happens when the entry for the screen already in front is chosen. That is the easiest place to stack a duplicate by accident, since reusing the existing screen is a no-op there. I add a case that opens Speakers from the menu twice and then expects one Back to reach HomeActivity. Today a duplicate would need two Backs and would show SpeakersActivity after the first, so the new assertion catches it. I also finish the existing menu test with an empty check on phone.Errors, so a crash recorded during the menu moves does not slip by.

I considered checking in FailedLoginShowsTheError that no errors were recorded, for symmetry. A rejected password may well be logged through the same channel the phone collects as Errors, and that would make such an assertion wrong for a reason unrelated to the login screen. I leave that test as it is.

Edge cases are limited. In the new menu case, RunUntil is not called directly, and each Tap presumably drives the queue as it does in the existing menu test, so the two cases rely on the same behaviour. In the timing test, moving the clock earlier can only make longest larger, never smaller, so the bound can only get stricter. The error message still prints the measured value.

The file header lists what the tests check, and my additions make it incomplete. I reword it to say the sign-in reaches home without errors and that an empty email or password is refused. I also say the unreachable services fail and report errors, and that choosing the open screen, whether below or in front, stacks nothing. The comment above the service calls changes to say the login callback also keeps its success flag. The comment on last and longest changes to say the clock starts before the calls. The comment in LoginOpensHome now names the errors check.

What the tests should pin down afterwards: the signing-in phone records no errors. Login and GetContent return to the main thread at once, report errors, and do not claim success. An empty email or an empty password each leaves the user on LoginActivity with the toast. Selecting a menu entry never leaves two copies of one screen in the back stack.

@@ -1,8 +1,8 @@
 /*
- * Checks the way into the app: a sign-in that reaches home, a wrong password and an empty field
- * kept on the login screen with a toast, services pointed at a closed port that report errors
- * while the main queue keeps turning, and menu navigation that brings an open screen forward
- * instead of stacking another.
+ * Checks the way into the app: a sign-in that reaches home without errors, a wrong password and
+ * an empty email or password kept on the login screen with a toast, services pointed at a closed
+ * port that fail and report errors while the main queue keeps turning, and menu navigation that
+ * brings an open screen forward, or leaves it in front, instead of stacking another.
  */
 using System;
 using Xunit;
@@ -17,11 +17,12 @@
         public void LoginOpensHome()
         {
             // StartAtHome itself asserts HomeActivity; home must also show the first event's
-            // title.
-            var screen = StartAtHome().Screen();
+            // title, and the phone that signed in must have recorded no errors on the way.
+            var phone = StartAtHome();
+            var screen = phone.Screen();
 
             Assert.Contains("Congresso Nazionale 2025", screen);
-            Assert.Empty(StartPhone().Errors);
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -38,22 +39,26 @@
             Assert.Contains("toast: \"Si è verificato un errore", screen);
         }
 
-        /// <summary>A server that can't be reached: the login and the content download report it, and the connectivity
-        /// check after the download's last try keeps off the main thread.</summary>
+        /// <summary>A server that can't be reached: the login and the content download report it, the login is not
+        /// counted as a success, and neither the calls nor the connectivity check after the download's last try hold
+        /// the main thread.</summary>
         [Fact]
         public void AnUnreachableServerIsReportedWithoutHoldingTheMainThread()
         {
             // Port 1 on loopback refuses connections, so both calls fail.
             const string down = "http://127.0.0.1:1/";
             TalraFen.Api.WebService.ServiceError loginError = null, contentError = null;
-            // The services are built directly on the dead URL; each callback keeps only the error.
-            new TalraFen.Api.WebService.UserService(99, down).Login(new TalraFen.Api.Models.UserModel { Email = "mario.rossi@example.com", Password = "password1" }, (ok, error) => loginError = error);
-            new TalraFen.Api.WebService.ContentService(down, 99, 1).GetContent((content, error) => contentError = error);
+            bool? loginOk = null;
             // last and longest track the widest gap between RunUntil's checks; each check follows
             // one main-queue item or a 50 ms wait, so a long gap means the main thread was
-            // blocked.
+            // blocked. The clock starts before the services are called, so a call that blocks
+            // before returning counts as well.
             var last = DateTime.UtcNow;
             var longest = TimeSpan.Zero;
+            // The services are built directly on the dead URL; each callback keeps the error, and
+            // the login's callback also keeps whether it claimed success.
+            new TalraFen.Api.WebService.UserService(99, down).Login(new TalraFen.Api.Models.UserModel { Email = "mario.rossi@example.com", Password = "password1" }, (ok, error) => { loginOk = ok; loginError = error; });
+            new TalraFen.Api.WebService.ContentService(down, 99, 1).GetContent((content, error) => contentError = error);
 
             RunUntil(() =>
             {
@@ -63,6 +68,8 @@
                 return loginError != null && contentError != null;
             });
             Assert.True(longest < TimeSpan.FromSeconds(1), "the main thread was held for " + longest);
+            // Both values are set in the same callback, so loginOk has one once loginError does.
+            Assert.False(loginOk.Value, "the login reported success against an unreachable server");
         }
 
         [Fact]
@@ -73,7 +80,23 @@
             phone.Type("editEmail", "");
             phone.Tap("btnLogin");
 
-            Assert.Contains("toast: \"Compila tutti i campi\"", phone.Screen());
+            var screen = phone.Screen();
+            Assert.Contains("toast: \"Compila tutti i campi\"", screen);
+            Assert.Contains("== LoginActivity ==", screen);
+        }
+
+        [Fact]
+        public void EmptyPasswordIsRefused()
+        {
+            var phone = StartPhone();
+            // The email is filled and the password is left empty.
+            phone.Type("editEmail", "mario.rossi@example.com");
+            phone.Type("editPassword", "");
+            phone.Tap("btnLogin");
+
+            var screen = phone.Screen();
+            Assert.Contains("toast: \"Compila tutti i campi\"", screen);
+            Assert.Contains("== LoginActivity ==", screen);
         }
     
         [Fact]
@@ -95,6 +118,25 @@
             Assert.Contains("== SpeakersActivity ==", phone.Screen());
             phone.Back();
             Assert.Contains("== HomeActivity ==", phone.Screen());
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void MenuOnTheScreenInFrontStacksNothing()
+        {
+            var phone = StartAtHome();
+            // Speakers, then Speakers again while that screen is already in front.
+            foreach (var entry in new[] { "menuSpeakers", "menuSpeakers" })
+            {
+                phone.Tap("btnMenu");
+                phone.Tap(entry);
+            }
+            Assert.Contains("== SpeakersActivity ==", phone.Screen());
+
+            // One back reaches home: the second tap left the open screen where it was.
+            phone.Back();
+            Assert.Contains("== HomeActivity ==", phone.Screen());
+            Assert.Empty(phone.Errors);
         }
     }
 }
